Element templates can only be written out today. Nothing reads a saved template file back in, templates from a second XIN file cannot be folded into an existing set, and two templates with the same parent path and name are both kept and both written. The output can then carry the same template twice with different parameters.

I want a saved file to be loadable, another set to be mergeable into the active one, and same-named templates to be combinable into one entry whose parameters are the union of both. Adding, counting, sorting and saving must behave as they do now.

Today ETData is write-only in practice. SaveToElementTemplateXML builds an XmlSerializer for ETData, writes through a FileStream opened with FileMode.Create, and returns CountElementTemplates. The class keeps a parameterless constructor so a file can be deserialized, but no member reads one. Anyone who wants to pick up an earlier output has to build their own serializer. The test code probably does this today to get back the object it checks SourceFileName on.

The second gap is duplicates. ElementTemplateCollection.AddElementTemplate only calls Add, and its comment says duplicates are not checked and are kept. The sort comment admits that two entries with equal path and name can swap, because List.Sort is not stable. So beyond keeping them, the only thing the class says about duplicates is that their order is unpredictable. When one XIN file names the same template twice, for example once for a line style and once for a colour, the saved file ends up with two Linear\Plan\ EOP entries that each hold half the parameters. That is not what anyone building a template library wants.

The third gap is that ETData cannot absorb another ETData. Combining templates pulled from several XIN files, or topping up a file saved earlier, means walking two collections by hand with no rule for what happens when both sides hold the same template.

All three needs share one operation: put one template into a collection, and if an entry with the same parent path and name is already there, fold the newcomer's parameters into it. So I build that operation once on ElementTemplateCollection, as a lookup by path and name plus an add-or-merge that returns whether it appended. Merging another ETData is then a loop over that call. Combining duplicates in place is the same loop run into a fresh collection, with the survivors copied back. Loading is the mirror of saving and feeds the merge.

Matching uses string.Compare(a, b) == 0 on ParentPath and then Name. This is the comparison SortElementTemplates already uses, so any two entries the sort places side by side as equal are exactly the ones that get combined. It also treats two null paths as equal, as the sort does. An ordinal comparison would be stricter, but it could disagree with the order the file is written in, and I would rather have one notion of "same template" in the class. The lookup skips null entries so a stray null in the list cannot throw mid-search.

The harder question is what merging two ElementParams means. Each list is optional and may be null, and null lists are not written. I union the lists: every item from the other side that this side does not already hold is appended after this side's items. Two simpler options suggest themselves. First-wins per list is the simplest, but XinData already adds more than one TextStyleOverride to a single template, so a list can carry several meaningful entries, and dropping the second template's extras would lose data silently. Last-wins would reorder what the first occurrence established. A union keeps everything distinct and keeps the first occurrence's items first.

Items need a notion of "already held", and none of the parameter classes define equality. Adding equality members to every item class would be a broad change with effects well beyond merging. Instead I give the merge a key per list: Value for Level, Weight, CellName, Scale and TextStyle; ColorName with ColorType for Color; StyleName for LineStyle; Type with Value for ActivePoint; and height, width and font for TextStyleOverride. Composite keys are joined with a bar. A private generic helper takes the target list, the source list and the key function, and returns the target. The collection types differ (List<Level> beside ElementActivePointCollection), so the helper is generic over both the list type and the item type with a new() constraint. The item type cannot be inferred from a lambda, so each call names both. Func comes from System, so the file gains that using. Types declared in Civil_XIN_Utility still win name lookup over anything the using brings in.

Edge cases in the helper: if the source list is null or empty, the target is returned untouched, so a null list stays null and is still left out of the output. If the target is null and the source has items, a new list of the right type is created. Null items are skipped on both sides. A null key, such as a Level whose Value is null, is a legal HashSet entry, so two null-valued levels collapse into one. The merged items and appended templates are the same object instances as on the other side, not copies. These are plain data holders, so I accept that and state it in the comments.

ECXAttrData gets a merge of element parameters that does nothing when the other template has no ElementParams, and creates one on this side if it was set to null. The add-or-merge skips the merge when the found entry is the very object being added, so merging a set without duplicates into itself leaves it unchanged. It also never adds to a list while that list is being enumerated.

Combining duplicates keeps the first occurrence of each path and name in its original position. Later occurrences are folded into it and dropped. The method returns how many entries it removed. It mutates the surviving templates' parameter lists, which is the point, and it does not sort, so callers keep the order control they have now.

Loading opens the file with FileMode.Open and FileAccess.Read inside a using block, as saving does, and casts the Deserialize result to ETData. A missing file throws FileNotFoundException, and a document whose root is not ETData throws InvalidOperationException from the serializer. Both exceptions are left to the caller, like the exceptions from saving.

An example: a set holds (Linear\Plan\, EOP) with Levels [Edge], then (Linear\Plan\, EOP) with Levels [Edge] and Colors holding ColorName -1. Today CountElementTemplates returns 2 and both entries are saved. With combining, the method returns 1 and the count becomes 1. The single entry holds Levels [Edge], because the second Edge has the same key and is skipped, and a Colors list holding the one colour, created because the first entry had none. Merging a loaded set holding (Symbol\Plan\, MH_Symbols) into that result returns 1 and appends it. Merging the same loaded set again returns 0 and changes nothing.

Nothing existing changes behaviour. AddElementTemplate still appends blindly, so the count of 7 that the job tests expect and the ordered save in the main utility are unaffected. CountElementTemplates, SortElementTemplates and SaveToElementTemplateXML keep their signatures and results, and the XML shape is untouched. The comments that become incomplete are updated: the header, the sort note on equal pairs, the Symbology constructor's claim about when parameter lists get set, and the note on ElementParams that lists must be created before use.

Tests should check a save-then-load round trip that preserves SourceFileName and the count. They should check that combining a duplicate pair returns 1, yields the unioned lists, keeps the first entry's position, and leaves a list null when neither side had it. They should check that merging a set into itself adds nothing, and that two overrides differing only in font both survive.

@@ -5,8 +5,12 @@
  * optional lists. Each list item becomes an XML element whose values are attributes. The
  * constructors build the wrapper and collection up front, so templates can be added at once.
  * SortElementTemplates reorders the list in place, so it must run before SaveToElementTemplateXML
- * if the file is to come out ordered.
+ * if the file is to come out ordered. A saved file can be read back with LoadFromElementTemplateXML,
+ * another set can be merged in with MergeElementTemplates, and entries sharing a parent path and
+ * name can be folded into one with CombineDuplicateElementTemplates; in each case the parameter
+ * lists of matching templates are united, not replaced.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
@@ -70,6 +74,39 @@
         /// </summary>
         public int CountElementTemplates() {
             return this.elmTemplatesField.ElementTemplates.Count;
+        }
+        
+        /// <summary>
+        /// Adds every template of the other set to this one. A template whose parent path and name
+        /// already exist here is merged into that entry; the rest are appended in their order.
+        /// Returns how many were appended. The source file name of this set is kept.
+        /// </summary>
+        public int MergeElementTemplates(ETData other) {
+            ElementTemplateCollection templates = this.elmTemplatesField.ElementTemplates;
+            int appended = 0;
+            foreach (ECXAttrData template in other.ElmTemplates.ElementTemplates) {
+                if (templates.AddOrMergeElementTemplate(template)) {
+                    appended++;
+                }
+            }
+            return appended;
+        }
+        
+        /// <summary>
+        /// Folds every later template that shares a parent path and name with an earlier one into
+        /// the earlier one, and drops it. First occurrences keep their positions. Returns how many
+        /// entries were removed.
+        /// </summary>
+        public int CombineDuplicateElementTemplates() {
+            ElementTemplateCollection templates = this.elmTemplatesField.ElementTemplates;
+            ElementTemplateCollection combined = new ElementTemplateCollection();
+            foreach (ECXAttrData template in templates) {
+                combined.AddOrMergeElementTemplate(template);
+            }
+            int removed = templates.Count - combined.Count;
+            templates.Clear();
+            templates.AddRange(combined);
+            return removed;
         }
         
         /// <summary>
@@ -81,7 +118,8 @@
             // sorts before any string. Example: (Symbol\Plan\, MH_Symbols), (Linear\Plan\, EOP)
             // and (Linear\Default\, EOP) come out as Linear\Default\EOP, Linear\Plan\EOP,
             // Symbol\Plan\MH_Symbols. List.Sort is not stable, so two entries with equal path and
-            // name may swap.
+            // name may swap; run CombineDuplicateElementTemplates first to fold such pairs into
+            // one entry.
             this.elmTemplatesField.ElementTemplates.Sort(delegate (ECXAttrData x, ECXAttrData y) {
                 int byPath = string.Compare(x.ParentPath, y.ParentPath);
                 return byPath != 0 ? byPath : string.Compare(x.Name, y.Name);
@@ -105,6 +143,19 @@
             // number of templates in the file.
             return this.CountElementTemplates();
         }
+        
+        /// <summary>
+        /// Reads a file written by SaveToElementTemplateXML back into a new object. A missing file
+        /// or a document whose root is not ETData throws, as the stream and serializer do.
+        /// </summary>
+        public static ETData LoadFromElementTemplateXML(string path) {
+            XmlSerializer serializer = new XmlSerializer(typeof(ETData));
+            // FileMode.Open requires the file to exist; the using block closes the stream even if
+            // deserialization throws.
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read)) {
+                return (ETData)serializer.Deserialize(fs);
+            }
+        }
     }
     
     /// <remarks/>
@@ -137,10 +188,42 @@
     public class ElementTemplateCollection : List<ECXAttrData> {
         /// <summary>
         /// Appends to the end, keeping insertion order until SortElementTemplates reorders the
-        /// list. Duplicates are not checked and are kept.
+        /// list. Duplicates are not checked and are kept; use AddOrMergeElementTemplate to fold
+        /// them instead.
         /// </summary>
         public void AddElementTemplate(ECXAttrData elementTemplate) {
             this.Add(elementTemplate);
+        }
+        
+        /// <summary>
+        /// Returns the first template with the given parent path and name, or null. Paths and names
+        /// are compared with string.Compare, as SortElementTemplates does, so two nulls match.
+        /// </summary>
+        public ECXAttrData FindElementTemplate(string parentPath, string name) {
+            foreach (ECXAttrData template in this) {
+                if (template != null
+                    && string.Compare(template.ParentPath, parentPath) == 0
+                    && string.Compare(template.Name, name) == 0) {
+                    return template;
+                }
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Appends the template and returns true when no entry shares its parent path and name.
+        /// Otherwise merges its element parameters into that entry and returns false.
+        /// </summary>
+        public bool AddOrMergeElementTemplate(ECXAttrData elementTemplate) {
+            ECXAttrData existing = this.FindElementTemplate(elementTemplate.ParentPath, elementTemplate.Name);
+            if (existing == null) {
+                this.Add(elementTemplate);
+                return true;
+            }
+            if (!ReferenceEquals(existing, elementTemplate)) {
+                existing.MergeElementParams(elementTemplate);
+            }
+            return false;
         }
     }
     
@@ -199,12 +282,27 @@
         }
         /// <summary>
         /// Takes only the template name and parent path from the Symbology. The parameter lists
-        /// stay null until they are set through Ustn_ElementParams.
+        /// stay null until they are set through Ustn_ElementParams or merged in with
+        /// MergeElementParams.
         /// </summary>
         public ECXAttrData(Symbology symbology) : this() {
             this.nameField = symbology.ElementTemplateName;
             this.parentPathField = symbology.ElementTemplateParentPath;
         }
+        
+        /// <summary>
+        /// Unites the other template's element parameters with this one's. Name and parent path
+        /// are left as they are. Nothing happens when the other template has no ElementParams.
+        /// </summary>
+        public void MergeElementParams(ECXAttrData other) {
+            if (other.Ustn_ElementParams == null) {
+                return;
+            }
+            if (this.ustn_ElementParamsField == null) {
+                this.ustn_ElementParamsField = new ElementParams();
+            }
+            this.ustn_ElementParamsField.MergeFrom(other.Ustn_ElementParams);
+        }
     }
     
     /// <summary>
@@ -215,7 +313,7 @@
         
         /// <summary>
         /// No constructor is declared, so every list here starts null and must be created before
-        /// items are added to it.
+        /// items are added to it. MergeFrom creates a list only when the other side has items for it.
         /// </summary>
         private List<Level> levelsField;
         
@@ -323,6 +421,60 @@
             set {
                 this.textStylesField = value;
             }
+        }
+        
+        /// <summary>
+        /// Appends to each list the items of the other's matching list that this list does not
+        /// already hold, after the items already here. Items are matched by their attribute values
+        /// and are shared with the other object, not copied. A list that is null on both sides, or
+        /// null here and empty there, stays null and is still left out of the XML.
+        /// </summary>
+        public void MergeFrom(ElementParams other) {
+            this.levelsField = MergeItems<List<Level>, Level>(
+                this.levelsField, other.levelsField, item => item.Value);
+            this.colorsField = MergeItems<List<Color>, Color>(
+                this.colorsField, other.colorsField, item => item.ColorName + "|" + item.ColorType);
+            this.lineStylesField = MergeItems<List<LineStyle>, LineStyle>(
+                this.lineStylesField, other.lineStylesField, item => item.StyleName);
+            this.weightsField = MergeItems<List<Weight>, Weight>(
+                this.weightsField, other.weightsField, item => item.Value);
+            this.activePointsField = MergeItems<ElementActivePointCollection, ActivePoint>(
+                this.activePointsField, other.activePointsField, item => item.Type + "|" + item.Value);
+            this.textStyleOverridesField = MergeItems<ElementTextStyleOverrideCollection, TextStyleOverride>(
+                this.textStyleOverridesField, other.textStyleOverridesField,
+                item => item.TextHeight + "|" + item.TextWidth + "|" + item.Font);
+            this.cellNamesField = MergeItems<ElementCellNameCollection, CellName>(
+                this.cellNamesField, other.cellNamesField, item => item.Value);
+            this.scalesField = MergeItems<ElementScaleCollection, Scale>(
+                this.scalesField, other.scalesField, item => item.Value);
+            this.textStylesField = MergeItems<ElementTextStyleCollection, TextStyle>(
+                this.textStylesField, other.textStylesField, item => item.Value);
+        }
+        
+        /// <summary>
+        /// Adds to the target each source item whose key the target does not hold yet, creating the
+        /// target when it is null and the source has items. Null items are skipped on both sides.
+        /// </summary>
+        private static TList MergeItems<TList, TItem>(TList target, TList source, Func<TItem, string> key)
+            where TList : List<TItem>, new() {
+            if (source == null || source.Count == 0) {
+                return target;
+            }
+            if (target == null) {
+                target = new TList();
+            }
+            HashSet<string> held = new HashSet<string>();
+            foreach (TItem item in target) {
+                if (item != null) {
+                    held.Add(key(item));
+                }
+            }
+            foreach (TItem item in source) {
+                if (item != null && held.Add(key(item))) {
+                    target.Add(item);
+                }
+            }
+            return target;
         }
     }
 
